When a display name update fails, the log gives only a bare PlayFab report with no hint of which name or call failed. A name set while logged in is lost on a network failure. A name the title rejects is retried on every login even though it can never succeed.

Every failure path in this class goes to one handler that prefixes "PlayFab: " to the error report. For the display name update that is too thin, because the log never says which name was being set. The update's failure path also does nothing about the pending name. Its comment claims a failed update is tried again after the next login. That is only true when the name already sits under playfab_name_to_update. The name entry screen calls UpdatePlayerName directly when IsLoggedIn is true, and probably stores the key only when logged out. So a transient failure in that case drops the name for good. The opposite case is also wrong: a name the service rejects, such as one already taken or invalid, stays under the key and is resent on every login.

I want the name update to get its own failure callback that decides what happens to the pending key. A rejection with PlayFabErrorCode.NameNotAvailable or PlayFabErrorCode.InvalidParams deletes the key, because retrying cannot help. Any other failure writes the name under playfab_name_to_update, so OnLoginSuccess sends it next time. The key and its string format stay as they are, so existing saved prefs keep working.

For the message, I add an overload of OnPlayFabError that takes a description of the action. The existing single-argument handler forwards with no description and produces exactly "PlayFab: " plus the report, as it does today. That keeps the login and score messages unchanged, and the name update can say what it was doing. I prefer this to rewriting every call site with lambdas, which would change messages nobody asked to change.

Take a timeout while updating to "Shambhu". Today the log reads "PlayFab: " plus the report, and the name is lost unless it was already pending. With the change, the log reads "PlayFab (updating display name to "Shambhu"): " plus the report, and "Shambhu" is stored for the next login. A NameNotAvailable failure now clears the key instead of leaving it to loop. A test should check that the key is set after a generic failure and cleared after a rejection. It should also check that the login error text still starts with "PlayFab: ".

@@ -90,10 +90,21 @@
         PlayFabClientAPI.UpdateUserTitleDisplayName(request, result =>
         {
             GameDataManager.Instance.SetPlayerProfileName(result.DisplayName);
-            // The key is deleted only on success, so a failed update is tried again after the next
-            // login.
             PlayerPrefs.DeleteKey("playfab_name_to_update");
-        }, OnPlayFabError);
+        }, error =>
+        {
+            // A name the title rejects would fail again on every login, so it is dropped; any
+            // other failure keeps the name waiting and it is tried again after the next login.
+            if (error.Error == PlayFabErrorCode.NameNotAvailable || error.Error == PlayFabErrorCode.InvalidParams)
+            {
+                PlayerPrefs.DeleteKey("playfab_name_to_update");
+            }
+            else
+            {
+                PlayerPrefs.SetString("playfab_name_to_update", name);
+            }
+            OnPlayFabError("updating display name to \"" + name + "\"", error);
+        });
     }
 
     /// <summary>
@@ -109,6 +120,12 @@
 
     void OnPlayFabError(PlayFabError error)
     {
-        Debug.LogError("PlayFab: " + error.GenerateErrorReport());
+        OnPlayFabError(null, error);
+    }
+
+    void OnPlayFabError(string action, PlayFabError error)
+    {
+        string context = string.IsNullOrEmpty(action) ? string.Empty : " (" + action + ")";
+        Debug.LogError("PlayFab" + context + ": " + error.GenerateErrorReport());
     }
 }
